Splitting a path goes wrong at the root. Asking for the root's entity name or parent quietly gives an empty string instead of the documented input error, and the parent of a top-level entity such as "/abc" comes back empty, which is not a usable path. Reject the root in both operations, and give "/" as the parent of a top-level entity.

GetEntityName and RemoveEntityName both check IsPathValid, find the last "/" and take a substring. The root counts as a valid path, since Combine("/", "a") is relied on to give "/a", so validation alone does not stop it here. For "/", the last slash is at index 0, so GetEntityName returns Substring(1) and RemoveEntityName returns Substring(0, 0), both empty. The comment on RemoveEntityName promises a DSSInputErrorException for the root, and an entity name of "" makes no more sense than a parent of "".

The same arithmetic hurts a legitimate input. RemoveEntityName("/abc") also finds index 0 and returns "", although the entity sits directly under the root. That result cannot be fed back in: IsRoot("") throws DSSInputErrorException, so code that walks upwards fails one step before it reaches the root. With the new lines "/abc" gives "/", and Combine("/", "abc") leads back to where it started. "/abc/xyz" has its last slash at index 4 and still gives "/abc", while GetEntityName still gives "xyz" for it.

I don't want to make IsPathValid refuse the root, because Combine needs it as a first argument. An explicit IsRoot check in the two splitting methods is narrower. It sits inside the existing try block and throws the exception type already used for invalid input, so it goes through the same handler. I give it its own message, because the root is a well-formed path and "Invalid path argument" would mislead. Once the root is excluded, index 0 in RemoveEntityName can only mean a top-level entity, so a simple conditional is enough there.

Callers will notice two things: the root now raises an error in both methods, and top-level parents are "/" instead of "". Any caller that stops on an empty parent has to be checked; it should probably test IsRoot instead. A list that derives an entity's name through GetEntityName will also refuse to create one at "/". Tests should pin the exception for "/" in both methods, "/" as the parent of "/abc", and the unchanged results for "/abc/xyz".

@@ -35,6 +35,12 @@
                     throw new DSSInputErrorException("Invalid path argument");
                 }
 
+                // The root path has no entity name
+                if (IsRoot(path))
+                {
+                    throw new DSSInputErrorException("Path argument must not be the root path");
+                }
+
                 int index = path.LastIndexOf("/");
 
                 return path.Substring(index + 1);
@@ -54,7 +60,7 @@
         /// Removes the entity name from the path.
         /// </summary>
         /// <param name="path">The path from which to remove the entity name.</param>
-        /// <returns>A path without the entity name.</returns>
+        /// <returns>A path without the entity name, "/" if the entity is directly under the root.</returns>
         /// <exception cref="DSSInputErrorException">The path is invalid or is the root path.</exception>
         /// <example>
         /// Returns path  without entity name.
@@ -73,9 +79,16 @@
                     throw new DSSInputErrorException("Invalid path argument");
                 }
 
+                // The root path has no entity name to remove
+                if (IsRoot(path))
+                {
+                    throw new DSSInputErrorException("Path argument must not be the root path");
+                }
+
                 int index = path.LastIndexOf("/");
 
-                return path.Substring(0, index);
+                // The parent of a top-level entity is the root path
+                return index == 0 ? "/" : path.Substring(0, index);
             }
             catch (Exception exception)
             {
